ValidateStartWorkflow mixes fetching the task with judging whether its workflow may start. The query set-up, the failed-read test, the unknown-task test and the approval status check all sit in one body and share its variables, although a failed load must stop at once while the checks after it must carry on and report together. Separate the loading of the task from those checks, so that either can be changed without disturbing the other. Callers must notice nothing: the same return codes, and the same messages in the same order, for every input.

ValidateStartWorkflow answers one question, whether a task's workflow may start, but much of its body is about getting hold of the task. It creates a CDBManager, fills a parameter list with the task id, builds a filtered query, runs it, tests the result for a failed read, tests it again for an empty one, and only then reaches the first real rule, which is that APP_STATUS_CODE must be empty. The rule is the interesting part and it comes last, behind plumbing of a different nature.

The mixture matters because the two halves fail in opposite ways. A failure in the load is final: without a row there is nothing to judge, so the method adds one message and returns. A failure in the checks is not final: the status check adds WORKFLOW_IN_PROGRESS and deliberately does not return, so that the security check still runs. With both policies in one body, someone adding a rule has two neighbouring patterns to copy, and copying the nearer one, with its early return, quietly breaks the promise in the header comment that the checks after the load do not stop at the first failure.

The shared variables make this worse. oDataSet and sSQL are declared at the top of the method though only the load needs them, and the status check has to reach through oDataSet.Tables[0].Rows[0] to get at a single field. That expression is safe only because of two tests some lines above it. Nothing in the check itself says so, and moving it would lose the guarantee.

My plan is to give the load its own private method, LoadTaskForStartWorkflow, which takes the task id and returns a DataRow, or null when there is no row to judge. It owns the CDBManager, the query text, the DataSet and both failure messages. The validating method then holds one row, oTaskRow, returns failure if it is null, and reads APP_STATUS_CODE straight from it. The boundary between what stops and what carries on becomes the point where that call returns.

I consider having the loader return the whole DataSet, which would be the smaller step, but then the caller would still need to know that the set has a table and the table has a row, and the tests would either stay where they are or be repeated. Returning the row settles both facts in one place. A return code with an out parameter would fit the code base too, but a null row already carries all the caller needs, because the loader has put the reason on moBaton before it returns.

The loader has to keep the two failure cases apart. A null DataSet, or one with no tables, means that the read itself failed and gives DB_GET_DATA_FAIL from the Database module. A table with no rows means that the id does not exist and gives TASK_INVALID from BizLogic. Folding them into one message, now that both end in null, would be tempting and wrong, since the user would be told that a task is invalid when the database is what failed.

Take OBJECT_ID 42 for a task that does not exist. Under the present lines GetData gives a table with zero rows, TASK_INVALID goes on the baton and the method returns its initial DV_FAILURE. Under the new lines the loader sees the same zero rows, adds the same TASK_INVALID and returns null, and the validating method returns the same DV_FAILURE without adding anything. There is one message in both cases, which is why the caller must not add one of its own on null.

Now take OBJECT_ID 7 for a task that exists and whose APP_STATUS_CODE is, say, "P". Today the string has length 1, so WORKFLOW_IN_PROGRESS is added and the method carries on. With the row in hand the test is oTaskRow["APP_STATUS_CODE"].ToString().Length > 0, which gives the same 1 and the same message, and execution continues past it as before. A database null in that column still turns into an empty string through ToString, so a task with no cycle passes this test in both versions.

I do not give the loader its own try block or its own CDiagnostics pair. The validating method starts as DV_FAILURE so that its exception path reports failure without setting anything, and an exception thrown in the loader travels up into that same path. Catching it lower down would need a second decision about what to report, and could produce two messages for one fault. The finally block there needs only to release oTaskRow in place of oDataSet.

One small ordering difference does exist. CSecurity is still created before the load, but CDBManager now comes after it instead of before it, because the loader creates its own. Both constructors receive only the baton by reference, so this probably has no effect, though a glance at the two constructors is worthwhile. The query keeps its field list, including TASK_NAME, even though only APP_STATUS_CODE is read, because trimming it would change what is asked of the database and has nothing to do with this separation.

The signature of ValidateStartWorkflow stays as it is, private and taking a DataSet. It is used from the ManageConstraints part of the class, which compares the result with DV_SUCCESS, and that comparison keeps its meaning. The new method is private as well, and its name is tied to this use so that it is unlikely to clash with another member of a partial class spread over many files. The header comment gains a sentence on where the load lives and who reports its failures.

Tests should pin both the outcome and the messages. A null DataSet and one with no tables each give DV_FAILURE with exactly one DB_GET_DATA_FAIL; an empty table gives DV_FAILURE with exactly one TASK_INVALID; in all three the status and security checks do not run. A row with a non-empty status gives WORKFLOW_IN_PROGRESS and still reaches the security check. A row with an empty status adds no message from the status check. If GetData throws, the result is DV_FAILURE and the End diagnosis is still written.

@@ -2,7 +2,8 @@
  * Decides whether the workflow of one task may be started, and reports each reason it may not as a
  * message on moBaton. The input is checked first, then the task row is loaded, and then the
  * approval status and the START_WORKFLOW right are tested. The checks after the load do not stop
- * at the first failure.
+ * at the first failure. The load is a method of its own: it reports its own failures and hands back
+ * either the task row or null, and a null row ends the validation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,12 @@
         private CEnumerator.ReturnCode ValidateStartWorkflow(DataSet oDsInput)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
-            CDBManager oDBManager;
             CSecurity oSecurity;
             // The method starts as DV_FAILURE, so every early return and the exception path report
             // failure without setting it again.
             CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.DV_FAILURE;
-            DataSet oDataSet = null;
+            DataRow oTaskRow = null;
             List<string> oParameters = null;
-            string sSQL = string.Empty;
             bool bIsValid = true;
             int iTaskId = -1;
 
@@ -52,30 +51,18 @@
                     return eReturnCode;
                 }
 
-                oDBManager = new CDBManager(ref moBaton);
                 oSecurity = new CSecurity(ref moBaton);
 
-                oParameters = new List<string>();
-                oParameters.Add(iTaskId.ToString());
-                // FilterFields limits the task query to APP_STATUS_CODE and TASK_NAME. Only
-                // APP_STATUS_CODE is read below.
-                sSQL = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.Task.SQLs.GET_TASK_MIN_DET_W_ID, oParameters), "APP_STATUS_CODE,TASK_NAME");
-                oDataSet = oDBManager.GetData(sSQL);
-                // A null result or one with no tables is reported as a failed data read. This is
-                // kept apart from the no-row case below, which means the task id does not exist.
-                if (oDataSet == null || oDataSet.Tables.Count < 1)
+                // A null row means the load has already put its message on the baton, so nothing is
+                // added here. Without a row there is nothing to check.
+                oTaskRow = LoadTaskForStartWorkflow(iTaskId);
+                if (oTaskRow == null)
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Database, (int)CEnumerator.Database.Messages.DB_GET_DATA_FAIL, null));
-                    return eReturnCode;
-                }
-                if (oDataSet.Tables[0].Rows.Count < 1)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, (int)CEnumerator.Task.Messages.TASK_INVALID, null));
                     return eReturnCode;
                 }
 
                 // A running approval cycle must end before a workflow starts again.
-                if (oDataSet.Tables[0].Rows[0]["APP_STATUS_CODE"].ToString().Length > 0)
+                if (oTaskRow["APP_STATUS_CODE"].ToString().Length > 0)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, (int)CEnumerator.Workflow.Messages.WORKFLOW_IN_PROGRESS, null));
                     // The method does not return here, so the security check still runs and both
@@ -106,12 +93,48 @@
                 // matched by an End.
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
                 oDiagnostics = null;
-                oDataSet = null;
+                oTaskRow = null;
                 oParameters = null;
             }
             return eReturnCode;
         }
 
+        /// <summary>
+        /// Loads the task whose workflow is to be started, with the fields that ValidateStartWorkflow tests.
+        /// A failed read and an unknown task id are each reported on the baton here, so the caller adds no
+        /// message of its own. An exception is left to the caller, which reports it.
+        /// </summary>
+        /// <param name="iTaskId">Id of the task, already checked to be at least 1.</param>
+        /// <returns>The task row, or null with a message on the baton when there is none.</returns>
+        private DataRow LoadTaskForStartWorkflow(int iTaskId)
+        {
+            CDBManager oDBManager = new CDBManager(ref moBaton);
+            List<string> oParameters = new List<string>();
+            DataSet oDataSet = null;
+            string sSQL = string.Empty;
+
+            oParameters.Add(iTaskId.ToString());
+            // FilterFields limits the task query to APP_STATUS_CODE and TASK_NAME. Only
+            // APP_STATUS_CODE is read by the caller.
+            sSQL = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.Task.SQLs.GET_TASK_MIN_DET_W_ID, oParameters), "APP_STATUS_CODE,TASK_NAME");
+            oDataSet = oDBManager.GetData(sSQL);
+
+            // A null result or one with no tables is reported as a failed data read. This is
+            // kept apart from the no-row case below, which means the task id does not exist.
+            if (oDataSet == null || oDataSet.Tables.Count < 1)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Database, (int)CEnumerator.Database.Messages.DB_GET_DATA_FAIL, null));
+                return null;
+            }
+            if (oDataSet.Tables[0].Rows.Count < 1)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, (int)CEnumerator.Task.Messages.TASK_INVALID, null));
+                return null;
+            }
+
+            return oDataSet.Tables[0].Rows[0];
+        }
+
         #endregion
     }
 }
